The only home test that runs under a foreign locale uses French, where the point in a stored number like "0.55" is simply unreadable. In German the same point groups thousands, so the text can be read without complaint as a wrong number, and nothing checks that the rider still appears in the right frame colour and size there. Cover both locales, keeping today's checks for each. Any test in the suite should also be able to put the device in a named locale for a while, with the previous locale always coming back afterwards, even when the test fails.

The locale test saves CultureInfo.CurrentCulture, sets it to fr-FR, signs rider1 in, and compares the model's bike colour with Color.HSVToRGB(0.55f, 1, 1) and its scale with .6. A finally block puts the old culture back. It is a Fact, so exactly one locale is ever exercised, and its comment describes that locale only as one that writes decimals with a comma. That description fits French and German equally well, but the two do not treat the point in "0.55" alike.

The difference lies in the group separator. French groups thousands with a kind of space, so a plain float.Parse("0.55") under fr-FR meets a character it has no use for and throws a FormatException. German groups with the point itself, and the default number styles allow group separators without checking where they stand, so the same call under de-DE returns 55. One mistake is loud and the other is silent, and the present test only provokes the loud one.

That matters for a fix that looks reasonable. Suppose the hue were read in the device's culture first and in the invariant culture only when that fails. Under fr-FR the first attempt fails, the second gives 0.55, and the present test is satisfied. Under de-DE the first attempt succeeds with 55, the fallback never runs, and the frame is painted from a hue far outside the 0 to 1 range. I have no reason to think the game reads it that way today; it probably parses invariantly, and then both cases simply hold. The point is that the test should be able to tell the two apart.

So I turn the Fact into a Theory over fr-FR and de-DE and keep the body's assertions exactly as they are. With fr-FR the test does what it does now. With de-DE, a correctly read "0.55" gives the blue of hue 0.55 and passes, while a reading of 55 gives a different colour and fails on the colour assertion. The method name stays true, since both locales use a decimal comma. A short comment beside the cases says why there are two, otherwise the German one looks like a duplicate that somebody may tidy away.

The saving and restoring is the other half. Written inline it costs a local, a try and a finally, and any other test wanting a locale has to copy that shape and remember the restore. Other test classes already come through HomeTests.AtHome and HomeTests.AtTop to sign in, so an internal helper next to those is a natural home. I want it to return an IDisposable, because the test already holds its server with a using declaration and the locale can be held the same way.

I considered an optional locale parameter on AtHome instead. It reads well at the call, but AtHome returns the player, and nothing there marks when the old culture should come back. Restoring it before returning would be too early for tests that keep working with the player, and leaving it set would leak into whatever runs next on that thread. A separate disposable has a clear end, and the signature the other tests call with an email and a password is left alone.

Two ordering details are worth getting right. The disposable must record the current culture before it sets the new one, which a field initialiser guarantees because it runs ahead of the constructor body. If the locale name is rejected, the CultureInfo constructor throws before the assignment, so nothing has changed and nothing needs restoring. In the test, the locale is declared after the server and is therefore disposed first, the same order the finally block gives today.

The only supporting change is the System import for IDisposable. The scale assertion also runs in both cases, which is useful in itself: a rider model that fails to be set up properly in German would show there even if its colour happened to be right. I leave the header's and records' number texts out of this, since how those should be written in another locale is a separate question from reading stored values correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -37,21 +38,19 @@
             Assert.DoesNotContain("txtNumberFriend/", shown);
         }
 
-        [Fact]
-        public void UnderACommaDecimalLocaleHomeShowsTheRiderInItsFrameColour()
+        // In French numbers a point is unreadable; in German ones it groups the thousands, so "0.55" can pass for 55.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void UnderACommaDecimalLocaleHomeShowsTheRiderInItsFrameColour(string locale)
         {
             using var server = ServerFixture.Start();
             // A device whose locale writes decimals with a comma; rider1's stored hue is "0.55".
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try
-            {
-                AtHome("rider1@example.com", "password1");
-                var model = UnityEngine.GameObject.Find("parentModel").GetComponentInChildren<CustomPlayer>();
-                Assert.Equal(UnityEngine.Color.HSVToRGB(0.55f, 1, 1), model.GetBikeColor());
-                Assert.Equal(UnityEngine.Vector3.one * .6f, model.transform.localScale);
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            using var device = InLocale(locale);
+            AtHome("rider1@example.com", "password1");
+            var model = UnityEngine.GameObject.Find("parentModel").GetComponentInChildren<CustomPlayer>();
+            Assert.Equal(UnityEngine.Color.HSVToRGB(0.55f, 1, 1), model.GetBikeColor());
+            Assert.Equal(UnityEngine.Vector3.one * .6f, model.transform.localScale);
         }
 
         [Fact]
@@ -123,6 +122,9 @@
             }
         }
 
+        /// <summary>Puts the device in the named locale, "de-DE" say, until the result is disposed.</summary>
+        internal static IDisposable InLocale(string name) => new DeviceLocale(name);
+
         /// <summary>Signs the rider in on the title and rides to HomeScene.</summary>
         internal static Player AtHome(string email, string password)
         {
@@ -148,5 +150,21 @@
             Assert.True(player.WaitUntil(() => player.Show().Contains("Canvas/Top/playerName \"")), player.Show());
             return player;
         }
+
+        /// <summary>A locale the device is in for a while; disposing it brings the one before back.</summary>
+        private sealed class DeviceLocale : IDisposable
+        {
+            private readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+            public DeviceLocale(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
